SetTargetFieldInfos on the TAB import info destroys the current target field list before it has looked at the fields it is given. If one entry of the array is null or cannot be copied, the call throws with the old list already gone and only the earlier entries in its place, and a native copy can leak. A field that cannot be read or copied should leave the existing list exactly as it was, with nothing leaked. Successful calls, the exceptions thrown and the handling of null and empty arrays should stay as they are.

SetTargetFieldInfos replaces a whole list, so a caller naturally expects one of two outcomes: the new list is in place, or the call failed and the old one still is. The present code gives a third. It calls Module1.ResetFieldInfos right after reading fieldinfos.Length, and only then starts to look at the elements one at a time. Anything that goes wrong with an element therefore goes wrong after the old list has been thrown away.

The simplest trigger is a null element. The loop reads fieldinfos[index].ugcHandle without a check, which raises a NullReferenceException for a null entry. That exception is reasonable in itself. The trouble is its timing, because the reset and every earlier AddFieldInfo call have already taken effect on the native definition, and Init, which stands after the loop, never runs.

Take a definition that holds five target fields and a call with three entries: A, null, C. Under the present lines the reset empties the list, A is copied and appended, and index 1 throws. The caller catches a NullReferenceException and is left with a native list containing only A. If the import then goes ahead, it probably brings in one column instead of five. Under the new lines A is copied into a temporary slot, index 1 throws the same exception, the copy of A is freed, and the five fields are still there because the reset has not been reached.

There is a second, quieter fault in the same loop. The try/finally around ConstructFieldInfo protects the raw block only until construction succeeds. If CopyFieldInfo or AddFieldInfo throws after that, nothing runs FinishFieldInfo and delete on the constructed copy, since those calls sit in straight-line code further down. One 608-byte block, plus whatever the field owns, is lost on each such failure.

Both faults have one cause: copying a field and changing the list are interleaved. I separate them. The first phase makes a native copy of every given field and touches nothing else. The second phase resets the list and appends the finished copies. A finally block around both phases frees whatever copies exist. Everything that depends on the caller's data is then settled before the first irreversible step.

I consider a cheaper alternative, a loop that checks for null elements ahead of the reset. It covers the A, null, C case but not a CopyFieldInfo call that throws, and it does nothing for the leak. It also has to decide on an exception of its own, while the present NullReferenceException can simply keep coming from the same expression. Copying first covers all of these with one rule.

Another possibility is to let the loop run as it does and restore the old list on failure. That needs a faithful snapshot of the current definition, and the obvious source would be the array behind GetTargetFieldInfos. I do not know that it carries everything the native list holds, for instance for fields excluded through SetImportFieldState, so a restore could quietly change the list. Not touching the list until the copies are ready needs no such assumption.

Copying first has one more benefit. A caller will often take the array from GetTargetFieldInfos, adjust it and pass it back. Whether those FieldInfo objects point into the native list or own separate memory still has to be checked in the base class. If they do point into it, reading them after a reset is dangerous, and with the new order the question no longer arises, because every source is read while the old list is still alive.

The copies live in an array of OgdcFieldInfo pointers, one slot per given field. Pointer arrays are allowed in unsafe code and start out filled with null, which gives the cleanup a simple rule: free every slot that is not null. The slot is filled straight after construction and before CopyFieldInfo, so a copy that fails while being filled is still found and released. If ConstructFieldInfo itself throws, the existing inner finally deletes the raw block and the slot stays null, so nothing is freed twice.

Freeing the copies after the append phase is safe for the same reason it is safe now. The present loop finishes and deletes each temporary immediately after AddFieldInfo, so the definition cannot be relying on that memory. Keeping the copies alive a little longer only raises the peak: with 200 fields the blocks come to 121,600 bytes, plus what the fields own, for the length of the call. That is a fair price for not losing the list.

One gap remains, and I want the comments to be honest about it. If AddFieldInfo fails in the second phase, the list has been reset and is only partly rebuilt, as it would be today. Such a failure no longer comes from reading or copying the caller's fields, so it should be rare, and the copies are still freed. Init is not called then, which matches what the present lines do on any exception.

The rest of the contract holds. A null array still fails at fieldinfos.Length, before any allocation or native change. An empty array yields an empty slot array, so both loops do nothing, the reset still happens and Init still runs. A valid array is appended in the same index order, and Init runs once after the append. The append now uses the local pointer that passed the null check instead of reading m_pUGFeatureClassDefn again, and within one call these should be the same value.

Callers need no change. The tile index control takes the result of GetTargetFieldInfos from this type, and other controls read DatasetType and RecordCount; the public signature of SetTargetFieldInfos stays the same too. The comments do need attention, because the description at the top says the list is reset first and each copy is freed as it goes, and both statements become false.

A test should start from a definition with several target fields, pass an array with a null in the middle, and assert that a NullReferenceException arrives and that GetTargetFieldInfos still returns the earlier names in the earlier order. Repeating it with the null at the first and last positions pins down both ends. A valid reordered array should come back in the given order, and an empty array should behave as it does today. The leak is harder to assert from managed code; a native allocation count around a failing CopyFieldInfo would be the way to do it.

@@ -2,8 +2,10 @@
  * Wraps the base ImportDataInfo's native feature-class definition so callers can query its dataset
  * type and record count and edit how its fields are imported. Each public member refuses to work
  * once m_pUGFeatureClassDefn is null, throwing ObjectDisposedException. Field edits are passed to
- * the base's _base helpers. SetTargetFieldInfos rebuilds the field list natively: it resets it,
- * appends a temporary native copy of every given field, frees each copy, and finally calls Init.
+ * the base's _base helpers. SetTargetFieldInfos rebuilds the field list natively in two phases: it
+ * first makes a temporary native copy of every given field, and only when all copies exist does it
+ * reset the list, append the copies and call Init. The copies are freed whether or not this
+ * succeeds, and a field that cannot be copied leaves the present list as it was.
  */
 namespace SuperMap.Data.Conversion
 {
@@ -80,6 +82,13 @@
             return base.SetImportFieldState_base(fieldName, excludeField);
         }
 
+        /// <summary>
+        /// Replaces the whole target field list with the given fields, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Every field is copied before the present list is touched. If one of them cannot be read
+        /// or copied, the exception reaches the caller and the present list is still in place.
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
 			UGFeatureClassDefn* pUGFeatureClassDefn = m_pUGFeatureClassDefn;
@@ -88,17 +97,38 @@
 				throw new ObjectDisposedException("ImportDataInfoTAB", RS.GetString(RS.HasDisposed));
 			}
 
-			// Reading Length before ResetFieldInfos means a null array fails with no native
-			// change. An empty array still resets and reinitializes.
+			// A null array fails here, before anything is allocated or changed. An empty array
+			// still resets and reinitializes.
 			int length = fieldinfos.Length;
-			Module1.ResetFieldInfos(pUGFeatureClassDefn);
-			for (int index = 0; index < length; index++)
+			OgdcFieldInfo*[] copies = new OgdcFieldInfo*[length];
+			try
+			{
+				// All reading of the given fields happens in the first call, so a bad field is
+				// found before the list is reset.
+				StageFieldInfos(fieldinfos, copies);
+				ReplaceFieldInfos(pUGFeatureClassDefn, copies);
+			}
+			finally
+			{
+				ReleaseFieldInfos(copies);
+			}
+			// Called only once the whole list has been added.
+			Init();
+        }
+
+        /// <summary>
+        /// Fills copies with a native copy of each given field, in the same order. The caller frees
+        /// them, also after an exception; slots that were not reached are then still null.
+        /// </summary>
+        private static unsafe void StageFieldInfos(FieldInfo[] fieldinfos, OgdcFieldInfo*[] copies)
+        {
+			for (int index = 0; index < copies.Length; index++)
 			{
 				// The source native field comes from the element's ugcHandle. It is read here, not
-				// owned.
+				// owned. A null element throws here, while the target list is still untouched.
 				OgdcFieldInfo* sourceFieldInfo = (OgdcFieldInfo*)((fieldinfos[index].ugcHandle).ToPointer());
-				// Each pass allocates a fresh 608-byte block and builds the temporary target in
-				// it.
+				// Each pass allocates a fresh 608-byte block and builds the copy in it. The copy
+				// outlives the pass and is freed by ReleaseFieldInfos.
 				OgdcFieldInfo* memory = (OgdcFieldInfo*)(Module1.@new(608));
 				OgdcFieldInfo* targetFieldInfo;
 				bool constructed = false;
@@ -117,24 +147,48 @@
 				finally
 				{
 					// Reached with constructed false only when ConstructFieldInfo threw; the
-					// unconstructed block is deleted so it does not leak.
+					// unconstructed block is deleted so it does not leak. Its slot in copies is
+					// still null, so it is not freed a second time.
 					if (!constructed)
 					{
 						Module1.delete(memory);
 					}
 				}
+				// Stored before it is filled, so it is freed even when CopyFieldInfo throws.
+				copies[index] = targetFieldInfo;
 				Module1.CopyFieldInfo(targetFieldInfo, sourceFieldInfo);
-				Module1.AddFieldInfo(m_pUGFeatureClassDefn, targetFieldInfo);
-				// After AddFieldInfo, the temporary is finished and deleted on each pass, so
-				// nothing allocated in the loop is kept by this method.
+			}
+        }
+
+        /// <summary>
+        /// Resets the native field list and appends the copies in order. The given fields are no
+        /// longer read here, so only a failure of the native list itself can leave it incomplete.
+        /// </summary>
+        private static unsafe void ReplaceFieldInfos(UGFeatureClassDefn* pUGFeatureClassDefn, OgdcFieldInfo*[] copies)
+        {
+			Module1.ResetFieldInfos(pUGFeatureClassDefn);
+			for (int index = 0; index < copies.Length; index++)
+			{
+				Module1.AddFieldInfo(pUGFeatureClassDefn, copies[index]);
+			}
+        }
+
+        /// <summary>
+        /// Finishes and deletes every copy made by StageFieldInfos. AddFieldInfo does not take them
+        /// over, so this is needed after success as well as after a failure.
+        /// </summary>
+        private static unsafe void ReleaseFieldInfos(OgdcFieldInfo*[] copies)
+        {
+			for (int index = 0; index < copies.Length; index++)
+			{
+				OgdcFieldInfo* targetFieldInfo = copies[index];
+				// A slot is null when staging stopped before reaching it.
 				if (targetFieldInfo != null)
 				{
 					Module1.FinishFieldInfo(targetFieldInfo);
 					Module1.delete(targetFieldInfo);
 				}
 			}
-			// Called only once the whole list has been added.
-			Init();
         }
 
         /// <summary>
